When the board fails while the transducer configuration form is loading, the form copes badly. If the board cannot list its transducers, loading carries on regardless. If single transducers cannot be read, each one raises its own message box, and if none can be read the form still opens with an empty list. A board that reports no channels gives an empty channel list without a word.

Loading should stop at once when the list is unavailable. Unreadable transducers should be reported together in one box of bounded length. With no readable transducer or no channel, the user should get an error and the form should close.

The weak spot is how loading reacts when the board does not answer properly. InitialiseBoardDatabase creates an empty boardDatabase list first and only then calls GetAvailableTransducerTypes. If that call returns a non-zero code, the method shows a message box with the code, calls Close and returns. The load handler then tests whether boardDatabase is null, and it never is, because the list was assigned before anything could go wrong.

So the null check is dead. Close asks the form to go away, but it does not unwind the method that is running, and the return only leaves InitialiseBoardDatabase. The load handler goes on with an empty list and asks the board for its channel count, although that same board has just failed. The check reads as if someone meant loading to stop there, so I want to make that intention hold.

The second problem sits in the loop over the listed identifiers. Every TransducerDatabaseReadTransducerInfo call that returns an error opens a modal box on the spot and then continues. One bad entry is fine that way. But a board that lists its transducers and then stops answering produces one box per entry, and the identifier array has room for 255 of them. The user has to dismiss each one before seeing the form.

After that series of boxes the form still opens, with nothing in the list view if every read failed. The error text about getting the transducer list exists in the load handler, but it hangs on the null check and therefore never appears. A form with no row to choose cannot do its job, so this is exactly the case where that text belongs.

The third gap is the channel count. GetNumberOfTransducerChannels fills numberOfAnalogInputs, which the loop uses straight away. If it stays at zero, the loop adds nothing and the user faces an empty channel list with no explanation. Whatever the call returns is ignored. It probably returns an error code like its neighbours, but nothing at that line proves it, so I prefer to test the count itself. A zero is unusable whatever caused it.

For the first problem I set boardDatabase to null at the start of InitialiseBoardDatabase and create the list only after the board has listed its transducers successfully. Null then means that there is no list at all, and the existing check becomes reachable. I could make the method return a bool instead, but the null test is already the convention between the two methods, and giving it a true meaning is the smaller step.

Once the check works, it must not show a second dialog. The message box with the error code has already appeared and Close has already been called, so the null branch only needs to return. The generic error text moves to the case where boardDatabase exists but has a Count of zero. That covers both a board whose transducers all fail to read and a board that lists none without reporting an error.

For the repeated boxes I collect the texts in a readErrors list while the loop runs and show them once afterwards. The texts stay word for word as they are, so a single failure looks exactly as it does today, with the same title, button and icon. Dropping the boxes altogether would be quieter, but then a transducer would be missing from the list with no hint why, and the error code is the only clue for whoever has to look into it.

One box for everything brings its own trap. With a few dozen failures, one line each, a message box can grow taller than the screen and push its button out of reach. I therefore list at most 10 failures and finish with a line saying how many more there were. Ten is a judgement: enough to show whether the codes are all the same, and short enough for a small panel display. The limit applies to the display only, and the loop still tries every identifier.

Take a board that lists identifiers 4, 7 and 9, where reading 7 and 9 returns the code 3. Today the user dismisses a box for index 7, then another for index 9, and then gets the form with one row. With the new behaviour there is one box holding both sentences on separate lines, followed by the same form with the same row. The order of the remaining entries does not change, so positions in the list view still match boardDatabase.

Now take a board that lists 40 transducers and fails on every one. Today that means 40 boxes and then an empty list. Afterwards it means one box with 10 sentences and the line "(30 more)", then the error about the transducer list. Those are two dialogs rather than one, and I accept that: the first carries the details and the second explains why no form follows. If instead GetAvailableTransducerTypes itself returns 5, the box with code 5 appears as before, and the load handler returns without asking for the channel count.

The channel check goes directly after the count is read and before the loop that uses it. A count of zero shows an error dialog in the style of the load handler, closes the form and returns. With 16 channels nothing differs, and the loop and its labels from 1 upwards remain. I leave alone the requirement that the count must not exceed the length of SelectedChannels, which the comment there already states; a larger count is a mismatch between configuration and board, not a failed read.

Nothing changes for code that opens the form. The main form constructs it with the board object, the configuration, the two language tables and the translation, and that constructor keeps its signature. What a caller can notice is that the form now closes by itself in two more situations. None of the new paths writes to the configuration, so closing early probably looks to the caller just like a cancel, though I should still check what the main form does after the dialog ends.

A test needs a stand-in for the board, which the concrete type may make awkward, so some of this may have to be tried by hand. The cases worth pinning down are a failed listing, which must give one box and no channel query; one unreadable transducer among several, which must keep today's text; exactly 10 failures, which must show no remainder line, and 11, which must end with "(1 more)"; all reads failing; and a channel count of zero. A healthy board should give the same rows and check states as before.

@@ -26,10 +26,20 @@
         private FileDatabase customerDatabase;
         private Configuration37xx configuration;
         /// <summary>
-        /// Transducers reported by the board, in the order they appear in transducerSelection, so
-        /// row i of the list view describes element i.
+        /// Transducers whose data could be read from the board, in the order they appear in
+        /// transducerSelection, so row i of the list view describes element i. Stays null when the
+        /// board could not list its transducers at all.
         /// </summary>
         private List<BoardDatabaseRecord> boardDatabase;
+        /// <summary>
+        /// One message for each listed transducer whose data could not be read. They are collected
+        /// by InitialiseBoardDatabase and shown together by ShowReadErrors.
+        /// </summary>
+        private List<string> readErrors;
+        /// <summary>
+        /// Number of read errors listed in the message box before the rest is only counted.
+        /// </summary>
+        private const int MaxListedReadErrors = 10;
         private Hashtable deviceInformations;
         private Hashtable lang;
         private Translation translation;
@@ -94,7 +104,10 @@
             byte listOfTransducerSize = 0;
             int error = 0;
 
-            this.boardDatabase = new List<BoardDatabaseRecord>();
+            // The list is only created once the board has answered: Close does not stop the load
+            // handler, which recognises the failure by boardDatabase still being null.
+            this.boardDatabase = null;
+            this.readErrors = new List<string>();
             // The board fills listOfTransducers and reports in listOfTransducerSize how many
             // leading entries are valid.
             error = this.pci3701.GetAvailableTransducerTypes(listOfTransducers, 255, out listOfTransducerSize);
@@ -104,6 +117,7 @@
                 this.Close();
                 return;
             }
+            this.boardDatabase = new List<BoardDatabaseRecord>();
 
             // A byte counter is enough because the reported count is itself a byte and cannot
             // exceed 255.
@@ -119,9 +133,10 @@
                 error = this.pci3701.TransducerDatabaseReadTransducerInfo(listOfTransducers[i], out V_full_scale, out I_full_scale, out V_100, out Cal_I_Zero, out calibState);
                 if (error != 0)
                 {
-                    MessageBox.Show("Cannot get information concerning transducer of index " + listOfTransducers[i] + ". Error code: " + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // A transducer whose info cannot be read is reported and left out, so
-                    // boardDatabase can hold fewer entries than the board listed.
+                    // A transducer whose info cannot be read is left out, so boardDatabase can hold
+                    // fewer entries than the board listed. The failure is only noted here, because
+                    // a box for each one would have to be dismissed up to 255 times.
+                    this.readErrors.Add("Cannot get information concerning transducer of index " + listOfTransducers[i] + ". Error code: " + error);
                     continue;
                 }
                 // A null name means the identifier is absent from that file; an identifier listed
@@ -132,6 +147,22 @@
 
                 this.boardDatabase.Add( new BoardDatabaseRecord(transducerName, listOfTransducers[i], V_full_scale, I_full_scale, V_100, Cal_I_Zero, calibState) );
             }             
+        }
+
+        /// <summary>
+        /// Shows the collected read errors in a single message box, one per line. Only the first
+        /// MaxListedReadErrors are listed and the others are counted, so that the box cannot grow
+        /// beyond the screen and hide its button.
+        /// </summary>
+        private void ShowReadErrors()
+        {
+            int listedErrors = Math.Min(this.readErrors.Count, MaxListedReadErrors);
+            string message = string.Join(Environment.NewLine, this.readErrors.GetRange(0, listedErrors).ToArray());
+
+            if (this.readErrors.Count > listedErrors)
+                message += Environment.NewLine + "(" + (this.readErrors.Count - listedErrors) + " more)";
+
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         protected override void Dispose(bool disposing)
@@ -305,7 +336,9 @@
 
         /// <summary>
         /// Both database files must open before the board is queried; if either constructor throws,
-        /// an error dialog is shown and the form closes.
+        /// an error dialog is shown and the form closes. The form also closes when the board cannot
+        /// list its transducers, when none of the listed ones can be read and when no analog input
+        /// channel is reported, since there would be nothing to configure.
         /// </summary>
         private void Config37xx_Load(object sender, EventArgs e)
         {
@@ -343,7 +376,17 @@
 
             this.InitialiseBoardDatabase();
             
+            // The board could not list its transducers. InitialiseBoardDatabase has already shown
+            // the error code and closed the form, so the board is not asked for anything else.
             if (this.boardDatabase == null)
+                return;
+
+            if (this.readErrors.Count > 0)
+                this.ShowReadErrors();
+
+            // Without a single readable transducer there is no row to select, so the form closes
+            // instead of opening with an empty list.
+            if (this.boardDatabase.Count == 0)
             {
                 (new JalvaVia(this.translation.GetTranslatedText(this.deviceInformations, this.lang, "error"),
                                     "Error while getting transducer list...",
@@ -371,10 +414,21 @@
                     item1.Selected = true;
             }
 
+            this.pci3701.GetNumberOfTransducerChannels(out numberOfAnalogInputs);
+            // A count of zero means that the board gave no usable answer; the channel list would
+            // stay empty without any explanation.
+            if (numberOfAnalogInputs == 0)
+            {
+                (new JalvaVia(this.translation.GetTranslatedText(this.deviceInformations, this.lang, "error"),
+                                    "Cannot get the number of analog input channels.",
+                                    JalvaViaImage.Error)).ShowDialog();
+                this.Close();
+                return;
+            }
+
             // Adds one checkable entry per board channel, labelled from 1 while its check state
             // comes from the zero-based SelectedChannels slot; the board's count must not exceed
             // the length of SelectedChannels (16 by default).
-            this.pci3701.GetNumberOfTransducerChannels(out numberOfAnalogInputs);
             for (int i = 0; i < numberOfAnalogInputs; i++)
                 this.channelSelectionList.Items.Add(this.translation.GetTranslatedText(this.deviceInformations, this.lang, "channel") + " " + (i + 1), this.configuration.SelectedChannels[i]);       
         }
